When a sync batch marks a task complement for deletion, only local rows that already carry that Tarefa are removed. A row created on the device whose Tarefa is still "0" is never removed, even when its MobileID matches the deleted row, so it stays on the device. Deletions should reach these device-created rows the same way updates already do.

InserirOuAtualizarSinc splits the incoming list into rows to insert or update and rows whose Acao is "D". For updates it matches local rows in two ways. The first is by Tarefa when the local value is real. The second is by MobileID when the local Tarefa is still "0". That second path is what lets a device-created row receive its Tarefa through AtualizarPorMobileID. Deletions have no second path: DeletarPorID runs "Delete from TarefaWCM where Tarefa = ?" with the incoming Tarefa and nothing else. A local row that never got its Tarefa can only be deleted by an incoming row whose Tarefa is "0" too.

Take a local row with Tarefa "0" and MobileID "abc", and an incoming row with Acao "D", Tarefa "57" and MobileID "abc". Today the delete targets Tarefa "57", matches nothing, and the local row survives. If the server's deletion was the last word on that record, the device keeps it indefinitely. With the new behaviour, a second pass deletes rows where MobileID = "abc" and Tarefa = "0", so the row goes away. If instead the local row already holds Tarefa "57", DeletarPorID removes it exactly as before, and the new pass finds nothing because it only touches rows still at "0".

I could widen DeletarPorID's SQL to "Tarefa = ? or MobileID = ?". But that changes a public method other code may call, and it would delete rows by MobileID even after they have a real Tarefa. That is broader than the update side, which only uses MobileID while Tarefa is "0". A separate DeletarPorMobileID with the same Tarefa = "0" restriction mirrors the AtualizarPorID / AtualizarPorMobileID pair. It leaves DeletarPorID untouched and keeps the two matching rules identical for updates and deletions. The new method keeps the file's error handling: it returns on a null list and wraps failures in the "Método: ... Classe: TarefaWCMRepository" message.

As for edge cases, incoming rows with a null or empty MobileID are skipped. Otherwise "MobileID = ''" could wipe every unsynced row that happens to have an empty MobileID. This matches the update lookup, which requires a non-empty MobileID. Local rows whose Tarefa is "" are not touched, as on the update side. The new pass runs right after DeletarPorID in the branch where the local table is not empty. In the empty-table branch there is nothing to delete, so its comment stays true. The status argument plays no part in deletions. Rows already removed by the Tarefa pass simply do not match the second statement.

A test should seed a local row with Tarefa "0" and MobileID "abc", sync a "D" row with Tarefa "57" and MobileID "abc", and assert Get() no longer contains it. A second case should keep a local row with Tarefa "0" when the incoming "D" row has an empty MobileID. A third should check that a local row with Tarefa "60" and MobileID "abc" is not removed by a "D" row carrying Tarefa "57" and MobileID "abc".

@@ -114,6 +114,9 @@
                     }
 
                     DeletarPorID(LstD);
+                    // Rows created on the device whose Tarefa is still "0" are removed through
+                    // their MobileID, mirroring how updates reach them.
+                    DeletarPorMobileID(LstD);
                 }
             }
             catch (Exception e)
@@ -203,6 +206,25 @@
             }
         }
 
+        public static void DeletarPorMobileID(List<TarefaWCM> Lista)
+        {
+            try
+            {
+                if (Lista == null) return;
+                // Only local rows whose Tarefa is still "0" are matched, and items with an empty
+                // MobileID are skipped so that unrelated unsynced rows are never removed.
+                foreach (TarefaWCM Obj in Lista)
+                {
+                    if (String.IsNullOrEmpty(Obj.MobileID)) continue;
+                    db.Execute("Delete from TarefaWCM where MobileID = ? and Tarefa = ?", Obj.MobileID, "0");
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Método: DeletarPorMobileID <br/> Classe: TarefaWCMRepository <br/> " + e.Message);
+            }
+        }
+
         public static int UpdateAll(List<TarefaWCM> list)
         {
             try
